The flat bar can only be used from two spots, FlatBar-A and FlatBar-B. The range check, the choice of where the bar appears and the hiding of the bars are all written for exactly that pair. A locked object that should be pried from a third side, or from several, cannot be set up without copying the class. Scene authors should be able to give any number of extra flat-bar spots. The press should count near whichever spot is nearest, and the bar should appear there. Scenes that give only A and B must behave exactly as they do today.

Today the component knows two flat-bar objects. Start looks them up by name as "FlatBar-A" and "FlatBar-B" and deactivates both. In CheckClickedOn it computes the squared distance from the player to each one, fDisSqrA and fDisSqrB. It keeps the smaller for the range test against 3*3, and the camera must also hit this object in LineOfSight. On success it repeats the same A-versus-B comparison to decide which bar to activate and where to play m_Sound. Update hides both bars again once the Animation stops playing.

The limit is structural, not a bug in the comparison. Every step that touches the spots is written as a two-way choice. That covers the nearest pick, the spot shown on success and the hide step. Adding a third spot means changing all three by hand, and the duplicated comparison in the success branch would have to be kept in step with the range check.

I want the spots treated as one ordered collection. A comes first, then B, then any extra spots an author assigns. I add a public GameObject array for the extras and keep m_FlatBarA and m_FlatBarB as they are, because other code or scene data may refer to those field names. Start still finds A and B by name and overwrites whatever was in the inspector, exactly as now. It then fills a private List<GameObject> with A, B and the non-null extras, and hides all of them. That needs System.Collections.Generic, so the import becomes part of the change.

I considered dropping the name lookup and using only an inspector array. That would change behaviour for every existing scene. The host story scene adds this component with AddComponent and sets the sounds, the rooms object, both locked objects and the voice-over. It never assigns any bar, so it relies entirely on the "FlatBar-A" and "FlatBar-B" lookup. The lookup therefore stays. The new array is purely additive, and when it is left unset, as it is for that scene, it is null. Start must then add only A and B.

The nearest-spot search moves into one helper that walks the list and returns the index of the nearest spot, with its squared distance as an out parameter. CheckClickedOn calls it once and reuses the index in the success branch. The bar that is shown is then by construction the one that passed the range check. The old comment had to promise that by saying the comparison was repeated.

Ties need care, because the current code picks A on a tie: it takes B only when fDisSqrA > fDisSqrB. In the helper, a later spot replaces the current best only when it is strictly closer, and A is at index 0. So A still beats B on a tie, and B beats any extra. For a two-spot scene this matches the old rule for every distance pair.

First example, with A and B only. The player's squared distances are A = 16 and B = 4. Today fDisSqr is 4, which is under 9, so with slot 3 and line of sight the object opens and FlatBar-B appears with the sound at its position. With the helper the loop starts at A with 16, then B at 4 is strictly less, so the index is 1 and fDisSqr is 4. The result is the same, including the spot the sound plays at. With A = 4 and B = 4, today gives A. The new code keeps A because 4 is not strictly less than 4.

Second example, with one extra spot C. The distances are A = 25, B = 16 and C = 4. Under the present lines C does not exist, the nearest is 16, and 16 is not below 9, so the press does nothing. Under the new lines the helper returns C's index with 4. The press counts, C is activated and m_Sound plays at C's position. If C were at 16 instead of 4, B would still win as the earlier of the tied spots.

The hide step in Update becomes a loop over the same list. An extra bar that was shown is then also turned off when the animation ends, not just A and B. I give the hiding its own small method because Start needs the identical loop. The m_Done guard stays, so the hide still runs only once.

Edge cases follow. Null entries in the extra array are skipped when the list is built, so an author who leaves a slot empty in the inspector causes no exception later. A and B are still added unconditionally. That keeps today's contract that both must exist, since a missing one makes the hide in Start throw just as the SetActive calls do now. I reword that comment so it no longer speaks of SetActive calls that are gone.

The list is cleared before it is filled, so a second call to Start would not double the entries. The helper can assume at least two entries once Start has run. CheckClickedOn is only reached from Update, which Unity calls after Start, so the index is never negative when used.

The header comment must change as well. It speaks of "the nearer of two flat-bar spots" and says Update "hides both bars", and both stop being true. I rewrite it to say that the press counts within 3 units of the nearest spot and that every bar is hidden. It should also name where the extra spots come from.

The comment above the range check still holds as written. With A = 16 and B = 4 the nearest is 4, under 9, in range at 2 units from B, so I leave it. The comment in the success branch about repeating the comparison no longer applies and is replaced by a shorter one.

Nothing a caller sets today changes meaning. The error sound path, the weapon-slot check, the collider disable, the voice-over activation, SetCurrentWeapon(1) and SetLockedSection(true) are all untouched, and so is the Start path for an already recorded section.

A test should pin down three things. With only A and B, the chosen spot and the in-range result match the old comparison for unequal and equal distances. An extra spot that is strictly nearest is the one activated and the one the sound plays at. Null entries in the extra array are ignored. It is also worth checking that after the animation ends, an activated extra bar is inactive again.

@@ -1,12 +1,14 @@
 /*
  * Opens a locked object with the flat bar. The press counts while the game is on, within 3 units
- * of the nearer of two flat-bar spots, with the camera aimed at this object. It works only with
- * weapon slot 3 selected; otherwise an error sound plays. Success plays the Animation, records the
- * locked section in the SequenceMgr, shows the flat bar at the nearer spot with its sound,
- * activates the voice-over object and selects slot 1. Update hides both bars once the animation
- * ends. If Start finds the section already recorded, it swaps the A object off and B on and skips
- * all of this.
+ * of the nearest flat-bar spot, with the camera aimed at this object. The spots are FlatBar-A and
+ * FlatBar-B, plus any extra spots set in m_ExtraFlatBars. It works only with weapon slot 3
+ * selected; otherwise an error sound plays. Success plays the Animation, records the locked
+ * section in the SequenceMgr, shows the flat bar at the nearest spot with its sound, activates
+ * the voice-over object and selects slot 1. Update hides every bar once the animation ends. If
+ * Start finds the section already recorded, it swaps the A object off and B on and skips all of
+ * this.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -23,6 +25,8 @@
     public Transform m_Locked_Object_B;
     public GameObject m_FlatBarA;
     public GameObject m_FlatBarB;
+    // Further flat-bar spots beyond A and B. Entries left empty are skipped.
+    public GameObject[] m_ExtraFlatBars;
     public Transform m_VoiceOver;
 
     bool m_OneTime = false;
@@ -30,18 +34,30 @@
     GameObject m_Player;
     SequenceMgr m_Sequence;
     GoBetween m_GoBetween;
+    // Every flat-bar spot: A first, B second, then the extra spots in order.
+    List<GameObject> m_FlatBars = new List<GameObject>();
 
     public void Start()
     {
         m_Sequence = m_GameObjectRooms.GetComponent<SequenceMgr>();
         m_Player = GameObject.Find("_FPSPlayer");
         m_GoBetween = m_Player.GetComponent<GoBetween>();
-        // Both bars are looked up by name, replacing whatever was assigned in the inspector. Both
-        // must exist, or the SetActive calls below throw.
+        // Bars A and B are looked up by name, replacing whatever was assigned in the inspector.
+        // Both must exist, or hiding the bars below throws.
         m_FlatBarA = GameObject.Find("FlatBar-A");
         m_FlatBarB = GameObject.Find("FlatBar-B");
-        m_FlatBarA.SetActive(false);
-        m_FlatBarB.SetActive(false);
+        m_FlatBars.Clear();
+        m_FlatBars.Add(m_FlatBarA);
+        m_FlatBars.Add(m_FlatBarB);
+        if (null != m_ExtraFlatBars)
+        {
+            foreach (GameObject extra in m_ExtraFlatBars)
+            {
+                if (null != extra)
+                    m_FlatBars.Add(extra);
+            }
+        }
+        HideFlatBars();
 
         if (m_Sequence.GetLockedSection())
         {
@@ -67,8 +83,7 @@
             // m_Done makes this hide step run once, on the first frame after the click in which
             // the animation is no longer playing.
             m_Done = true;
-            m_FlatBarA.SetActive(false);
-            m_FlatBarB.SetActive(false);
+            HideFlatBars();
         }
     }
     public bool LineOfSight()
@@ -91,6 +106,38 @@
     }
 
     /// <summary>
+    /// Hide every flat-bar spot
+    /// </summary>
+    void HideFlatBars()
+    {
+        foreach (GameObject bar in m_FlatBars)
+        {
+            bar.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Find the flat-bar spot nearest the player and its squared distance.
+    /// On a tie the earlier spot wins, so A beats B and B beats the extra spots.
+    /// </summary>
+    int FindNearestFlatBar(out float fDisSqr)
+    {
+        int nNearest = -1;
+        fDisSqr = 0.0f;
+        for (int i = 0; i < m_FlatBars.Count; i++)
+        {
+            Vector3 vDiff = m_Player.transform.position - m_FlatBars[i].transform.position;
+            float fDis = Vector3.Dot(vDiff, vDiff);
+            if ((nNearest < 0) || (fDis < fDisSqr))
+            {
+                nNearest = i;
+                fDisSqr = fDis;
+            }
+        }
+        return nNearest;
+    }
+
+    /// <summary>
     /// Check if the user clicked on this item
     /// </summary>
     public void CheckClickedOn()
@@ -98,17 +145,9 @@
         if (sInput.GetButtonDown("Enter") && m_GoBetween.GetGameOn())
         {
             // Is this object close enough
-            Vector3 vDiff = m_Player.transform.position - m_FlatBarA.transform.position;
-            float fDisSqrA = Vector3.Dot(vDiff, vDiff);
-            vDiff = m_Player.transform.position - m_FlatBarB.transform.position;
-            float fDisSqrB = Vector3.Dot(vDiff, vDiff);
-
+            // The nearest spot decides the range check. On a tie, the earlier spot is used.
             float fDisSqr;
-            // The nearer spot decides the range check. On a tie, A's distance is used.
-            if (fDisSqrA > fDisSqrB)
-                fDisSqr = fDisSqrB;
-            else
-                fDisSqr = fDisSqrA;
+            int nNearest = FindNearestFlatBar(out fDisSqr);
 
             // For example, squared distances of A = 16 and B = 4 give 4. That is under 9, so the
             // player is in range at 2 units from B.
@@ -122,19 +161,10 @@
 
                     m_Sequence.SetLockedSection(true);
 
-                    Vector3 vSpot;
-                    // This is the same comparison as above, so the bar appears at the spot that
-                    // passed the range check. A tie picks A.
-                    if (fDisSqrA > fDisSqrB)
-                    {
-                        m_FlatBarB.SetActive(true);
-                        vSpot = m_FlatBarB.transform.position;
-                    }
-                    else
-                    {
-                        m_FlatBarA.SetActive(true);
-                        vSpot = m_FlatBarA.transform.position;
-                    }
+                    // The bar appears at the spot that passed the range check.
+                    GameObject bar = m_FlatBars[nNearest];
+                    bar.SetActive(true);
+                    Vector3 vSpot = bar.transform.position;
                     if (null != m_Sound)
                     {
                         AudioSource.PlayClipAtPoint(m_Sound, vSpot);
